An invalidation pass should always run to its end. Today, if re-evaluating one command throws, the commands after it keep a stale enabled state, and the general notification and the forced requery never happen. A requery that works asynchronously is also not waited for, so a caller that awaits a full requery continues too early and never learns that it failed.

We want every chosen command tried, the later steps always run, and the returned task to finish only when the requery has. Failures should surface afterwards: a single one unchanged, several together. Derived managers should be told which command failed.

The heart of this is the Invalidate overload that takes the array of commands. It hands one lambda to the main thread dispatcher, and that lambda loops over the commands calling c.Invalidate(), then calls Commands.NotifyAll(), then calls ForceRequery() if forceFullRequery is set. Nothing in it is guarded, so the steps form a chain in which each depends on all the earlier ones succeeding.

That dependency is wrong for this job. The commands in a pass have nothing to do with each other; they share it only because the same message or call picks them out. c.Invalidate() raises CanExecuteChanged, which probably runs handlers belonging to buttons and menus, so an exception there says something about one control and nothing about the next command. Yet it ends the loop, and every command further along keeps whatever enabled state it last reported.

Take a pass over three commands, A, B and C, with forceFullRequery true, where a handler on B throws an InvalidOperationException. Under the present lines A is raised, B throws, and the lambda ends there: C is never raised, NotifyAll is not called, ForceRequery is not called. With the new lines A is raised, B fails and is noted, C is raised, NotifyAll runs, ForceRequery runs, and only then does the returned task fail with that same InvalidOperationException.

The second weakness is the task returned by ForceRequery. The present comment says openly that it is not awaited. The base version returns a completed task, so nothing is lost there, but the method is virtual precisely so that a derived class can do real work. ShowPreferencesViewCommand awaits InvalidateAll(true), and that reads as a wish to continue once the requery is done.

Suppose an override awaits a 200 ms delay and then throws. Today the task from Invalidate can complete while that delay is still running, and the exception sits in a task nobody holds. With the new lines Invalidate completes only after the delay, and the exception comes out through the task that the caller awaits.

The tempting way to wait is to make the dispatcher lambda async and await inside it. I avoid that. The present lambda returns nothing, so it may well bind to an Action parameter, and an async lambda bound to an Action becomes async void, whose exceptions escape everyone. Instead the lambda stays synchronous and stores the requery task in a local, and Invalidate awaits that local after the dispatcher call. The requery still starts on the main thread after NotifyAll, as it does now.

For the failures I want one small collector per pass rather than a try block around each step. PassFailures runs a step, keeps the exception if there is one, and hands it back so that the loop can tell which command it belongs to. Swallowing the exceptions would be simpler, but it would turn a visible fault into a silent one, and callers that await the task today would lose a signal they probably get.

How the failures come out matters for compatibility. When exactly one step fails, I rethrow it through ExceptionDispatchInfo, so its type and original stack trace survive and an existing catch for that type still matches. Only with two or more failures is there an AggregateException holding them in the order they happened. Always using an aggregate would be more uniform, but it would change the type for the ordinary case of a single bad handler.

Some callers never look at the task. HandleRecordSelectionsChanged is an event handler and drops it, so for that route a rethrow at the end reaches nobody. That is why I add OnInvalidateFailed, a protected virtual method that receives the command and the exception and does nothing by default. It follows the pattern ForceRequery already sets, an empty step that a derived manager may fill, and it also answers the question a bare exception leaves open, namely which command it was.

The hook itself has to be guarded too. If an override threw from inside the loop unprotected, the new feature would reintroduce the very abort it is meant to remove. So it runs through the same collector, and its exception joins the others. In the A, B, C example, an OnInvalidateFailed that throws as well leaves C raised and produces an AggregateException with two entries.

A few edges stay outside the pass on purpose. If the predicate overload throws while choosing commands, no pass has begun, and the exception goes straight to the caller as it does now; I state that in its comment. If the dispatcher call itself fails, that exception leaves Invalidate directly without going through the collector. A cancelled requery is caught like any other failure and, when it is the only one, is rethrown as a cancellation, so the returned task ends cancelled.

Making the method async has one side effect worth knowing. Anything that used to throw synchronously from the array overload, such as reaching the dispatcher, now arrives through the returned task. The signature is the same, so derived overrides and their calls to the base still compile. I use ConfigureAwait(false) on both awaits because what follows them touches only the local collector, and there is no reason to queue that on the main thread behind other work.

The comments have to move with the behaviour. The one saying the requery is not awaited goes away, the opening comment describes the guarded pass and the hook, and the note in HandleRecordSelectionsChanged should say that a failure there is seen only by the hook. Initialize ends in the same full pass, so its comment can now say that the other commands have reported even when the task faults.

Tests should use a derived manager with a dispatcher that runs its action inline. The first pins the three-command case: A and C raised, NotifyAll called once, the requery called, the hook given B, and the original exception type thrown. Others should cover two failing commands giving an aggregate in order, a requery held open by a TaskCompletionSource keeping the returned task incomplete, a requery that faults late, and a clean pass that completes without calling the hook.

@@ -2,8 +2,10 @@
  * Connects app messages to command re-evaluation. Initialize subscribes to licence, case and
  * presentation messages, and each one picks out the commands whose matching InvalidatesWhen flag
  * is set. Invalidate raises CanExecuteChanged for each chosen command on the main thread, then
- * calls NotifyAll and, if asked, ForceRequery. The command list and context are resolved lazily,
- * and hotkeys come from injected factories. A derived class can supply its own requery step.
+ * calls NotifyAll and, if asked, ForceRequery, whose task it awaits. A step that throws does not
+ * stop the others; failures are rethrown once the pass is over. The command list and context are
+ * resolved lazily, and hotkeys come from injected factories. A derived class can supply its own
+ * requery step and can learn which command failed.
  */
 using OblaRo.Collections;
 using OblaRo.IO;
@@ -13,7 +15,9 @@
 using OblaRo.Settings;
 using OblaRo.Threading;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace OblaRo.Commands
@@ -60,12 +64,16 @@
       OblaRoContext.AppMessenger.Register<PresentationModeChangedMessage>(this, HandlePresentationModeChanged);
       
       // Ends with a full pass so every command reports its state right after the subscriptions are
-      // in place.
+      // in place. If one of them fails, the others have still reported when the task faults.
       return InvalidateAll();
     }
 
     #region Invalidation
 
+    /// <summary>
+    /// Re-evaluates every command. The task completes after the requery, if one was asked for, and
+    /// faults if any step of the pass failed.
+    /// </summary>
     public Task InvalidateAll(bool forceFullRequery = false)
     {
       return Invalidate(Commands.All, forceFullRequery);
@@ -84,41 +92,74 @@
     protected Task Invalidate(Func<ICommand, bool> predicate)
     {
       // The predicate is applied once, here, and the result copied into an array. A command whose
-      // flag is set later is not included in this pass.
+      // flag is set later is not included in this pass. A predicate that throws does so before the
+      // pass begins, straight to the caller.
       return Invalidate(Commands.All.Where(predicate).ToReadOnly());
     }
 
-    protected virtual Task Invalidate(IReadOnlyArray<ICommand> commands, bool forceFullRequery = false)
-    {
+    protected virtual async Task Invalidate(IReadOnlyArray<ICommand> commands, bool forceFullRequery = false)
+    {
+      var failures = new PassFailures();
+      var requery = Task.CompletedTask;
+
       // CanExecuteChanged handlers are UI-bound, so all raising happens on the main thread before
-      // NotifyAll and the optional requery.
-      return OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
-      {
-        foreach (var c in commands)
-        {
-          c.Invalidate();
-        }
-
-        Commands.NotifyAll();
-
-        // The task from ForceRequery is not awaited; an override that works asynchronously
-        // completes after Invalidate's task.
-        if (forceFullRequery) ForceRequery();
-      });
+      // NotifyAll and the optional requery. Each step is guarded, so a failure skips no other step.
+      await OblaRoContext.MainThreadDispatcher.InvokeAsync(() =>
+      {
+        RaiseCanExecuteChanged(commands, failures);
+
+        failures.Try(() => Commands.NotifyAll());
+
+        if (forceFullRequery) failures.Try(() => requery = ForceRequery());
+      }).ConfigureAwait(false);
+
+      // The requery only starts on the main thread; an override that works asynchronously is
+      // awaited here, outside the dispatched action.
+      try
+      {
+        await requery.ConfigureAwait(false);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
+
+      failures.ThrowIfAny();
     }
 
     protected virtual Task ForceRequery()
     {
       // Does nothing by default, so forceFullRequery changes nothing unless a derived class
-      // overrides this.
+      // overrides this. Invalidate awaits the returned task.
       return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Called on the main thread for each command whose re-evaluation threw, while the pass is still
+    /// running. The exception is rethrown after the pass whatever an override does here.
+    /// </summary>
+    protected virtual void OnInvalidateFailed(ICommand command, Exception exception)
+    {
+      // Does nothing by default. Some callers drop the task from Invalidate, and for those this is
+      // the only place where a failure can be seen.
+    }
+
     #endregion
 
     #endregion
 
     #region Private Methods
+
+    private void RaiseCanExecuteChanged(IReadOnlyArray<ICommand> commands, PassFailures failures)
+    {
+      foreach (var c in commands)
+      {
+        var failure = failures.Try(() => c.Invalidate());
+
+        // The hook is guarded as well, so an override that throws cannot end the loop.
+        if (failure != null) failures.Try(() => OnInvalidateFailed(c, failure));
+      }
+    }
 
     private Task HandleCaseChanged(object _, CaseMessage msg, System.Threading.CancellationToken t)
     {
@@ -147,8 +188,53 @@
     private void HandleRecordSelectionsChanged(object? sender, EventArgs e)
     {
       // An event handler cannot return the task, so it is dropped and this method does not wait
-      // for the invalidation.
+      // for the invalidation. A command that fails here is reported only to OnInvalidateFailed.
       Invalidate(a => a.InvalidatesWhen.RecordSelectionChanged);
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// Collects the exceptions of one invalidation pass, so they are reported when the pass is over
+    /// instead of ending it.
+    /// </summary>
+    private sealed class PassFailures
+    {
+      private readonly List<Exception> _exceptions = new List<Exception>();
+
+      public void Add(Exception exception)
+      {
+        _exceptions.Add(exception);
+      }
+
+      /// <summary>
+      /// Runs one step and returns the exception it threw, or null if it succeeded.
+      /// </summary>
+      public Exception? Try(Action step)
+      {
+        try
+        {
+          step();
+          return null;
+        }
+        catch (Exception ex)
+        {
+          _exceptions.Add(ex);
+          return ex;
+        }
+      }
+
+      public void ThrowIfAny()
+      {
+        if (_exceptions.Count == 0) return;
+
+        // A single failure keeps its own type and stack trace, so callers can catch it as before.
+        if (_exceptions.Count == 1) ExceptionDispatchInfo.Capture(_exceptions[0]).Throw();
+
+        throw new AggregateException("Several steps of the command invalidation failed.", _exceptions);
+      }
     }
 
     #endregion
